The level-up confirmation for a clerk lists each stat before and after the arrow in one colour, so the player has to compare three pairs of numbers to see what the payment buys. Make a stat that will rise stand out from one that stays the same, so the benefit is clear before answering yes or no. Positions, labels and the cost line should stay as they are.

The confirmation draws three stats, 調理, 速さ and 品出し, each as a label at x 82, the current value right-aligned at 152, an arrow at 155 and the value after the level-up right-aligned at 206. The twelve calls run column by column and none of them is preceded by a colour change, so old and new values share a colour. The first colour set after them is the red for the 給与金額 line. Nothing marks whether a stat moves at all, and the arrow looks the same either way. This matters because the window is where the player decides: DrawClerkLevelWindow is what gets drawn while charaLevelFlag_ is set, and DrawClerkLevelResultWindow has an empty body, so it draws no summary of the gain afterwards.

Both numbers are already at hand, in human and nextLevel, so no new data is needed. I compare them row by row and draw the value after the arrow in AppData.COLOR_TEXT_BLUE when it is greater than the current one, and in black otherwise. Printing the gain as an extra "+3" is the other obvious route, but the new value ends at x 206 and a fourth column would probably crowd the box edge, so colour is the quieter choice. I avoid red because the cost line directly below uses it, and a gain in the same colour would read as part of the price.

Doing this inline would mean three copies of the same comparison and colour switching. The three rows differ only in label, values and y, so I put one row into a small private method, DrawLevelStatRow, and call it at y 100, 119 and 138. It sets black before the label, so a blue value in one row cannot tint the next. The red set right after the last row means no colour leaks into the cost line either. The order becomes row by row instead of column by column, but every coordinate and alignment argument is kept.

Take a clerk whose 調理 goes from 40 to 43 while 速さ stays at 25. Today the window shows 40 ⇒ 43 and 25 ⇒ 25 with no colour difference. With the new row method the 43 turns blue, while the 40, the arrow and both 25s are black. Whether LevelUp really leaves a stat untouched for some clerks, for instance near a cap, still has to be checked there; if it always raises all three, all three new values are simply blue. A value that went down would stay black, since only a strict increase counts as a gain.

A check should pin down the strict comparison: equal values stay black, and a rise of 1 turns blue. It should also cover a raised stat followed by an unchanged one, to confirm the colour is reset between rows, and confirm that the 給与金額 line is still red.

@@ -482,18 +482,9 @@
 			character.Draw(g, 51, 139);
 			g.DrawString("Lv.  に上げますか？", 120f, 64f, 2);
 			AppData.GetInstance().DrawNumImage(g, 58, (long)(human.money_lv_ + 1), 0x59, 0x41, 4);
-			g.DrawString("調理", 82f, 100f);
-			g.DrawString("速さ", 82f, 119f);
-			g.DrawString("品出し", 82f, 138f);
-			g.DrawString((long)human.makingSpeed_, 152f, 100f, 4);
-			g.DrawString((long)human.speed_, 152f, 119f, 4);
-			g.DrawString((long)human.charge_, 152f, 138f, 4);
-			g.DrawString("⇒", 155f, 100f);
-			g.DrawString("⇒", 155f, 119f);
-			g.DrawString("⇒", 155f, 138f);
-			g.DrawString((long)nextLevel.makingSpeed_, 206f, 100f, 4);
-			g.DrawString((long)nextLevel.speed_, 206f, 119f, 4);
-			g.DrawString((long)nextLevel.charge_, 206f, 138f, 4);
+			DrawLevelStatRow(g, "調理", (long)human.makingSpeed_, (long)nextLevel.makingSpeed_, 100f);
+			DrawLevelStatRow(g, "速さ", (long)human.speed_, (long)nextLevel.speed_, 119f);
+			DrawLevelStatRow(g, "品出し", (long)human.charge_, (long)nextLevel.charge_, 138f);
 			g.SetColor(0xff, 0, 0);
 			g.DrawString("給与金額", 64f, 170f);
 			g.DrawString(SubForm.apdat_.GetCurrncy(), 167f, 170f);
@@ -508,6 +499,24 @@
 			g.DrawString("いいえ", 155f, 203f, 2);
 			AppData.resCom_.seb[6].Draw(g, (float)(0x71 + 70 * this.levelSelectNow_), 209f, AppData.resCom_.img, -1);
 			g.SetColor(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Draws one stat row of the level-up confirmation: label, current value, arrow and the
+		/// value after the level-up, which is blue when the stat rises and black otherwise.
+		/// </summary>
+		private static void DrawLevelStatRow(Graphics g, string label, long before, long after, float y)
+		{
+			// Black is set for every row, so a blue value in the row above does not carry over.
+			g.SetColor(0, 0, 0);
+			g.DrawString(label, 82f, y);
+			g.DrawString(before, 152f, y, 4);
+			g.DrawString("⇒", 155f, y);
+			if (after > before)
+			{
+				g.SetColor(AppData.COLOR_TEXT_BLUE);
+			}
+			g.DrawString(after, 206f, y, 4);
 		}
 
 		public void DrawClerkLevelResultWindow(Graphics g)
